The handler that fills the detail boxes when an equipment entry is picked repeats the same block for every device type. It sets the two current boxes, clears the picture binding and binds the row's foto column again. The panel lookup is even written twice, once for botao 1 and once for botao 2, though both read the same table and columns. Each copy has to be kept in step by hand, and the loop-device copy reads its values a different way from the others. The handler should show the same values and picture for every type as it does now, with one shared path for filling them.

Today lstequipment_SelectedIndexChanged branches on botao and scans one dataset table per branch. In each branch it takes the first row whose name column equals the selected text. Every branch then does the same four or five things: write one column into txtiquisdispo, write another into txtialarmdispo, clear picBoxprod.DataBindings, add a binding of "Image" to the row's "foto" column with formatting on, and break. Only the table, the name column and the two value columns differ. The loop-device branch also writes column 3 into txtmaxdispo first.

The duplication is worst at the top. The botao 1 and botao 2 branches are the same code: same table (this.loopDataSet.Painel), same match on column 1, same columns 3 and 4. The only difference is in the comments. The loop-device branch is the odd one out. It reads values through r.ItemArray.GetValue(n), which its own comment admits yields the same value as r[n] but builds a fresh array on each access. The botao 4 branch has its block indented one level deeper than its siblings, which makes the handler harder to scan.

The cause is plain copy and paste. Each device type was added by copying the previous branch and changing the column numbers. That leaves six copies of the binding reset and its non-obvious requirement, which is that the old binding must be cleared before a new one on Image is added. A change to how the picture is shown would have to be made six times.

I want one private method that takes the matched DataRow and the column positions and does the filling. It writes an optional txtmaxdispo column, then txtiquisdispo and txtialarmdispo, then clears and re-adds the picture binding. The "Clearing first is required" comment moves into that method, next to the only place the binding is now made. For txtmaxdispo I pass a column index, with a negative value meaning "leave it alone". Every branch except the loop-device one passes -1, so txtmaxdispo keeps its text for panels, repeaters, interfaces, sirens and accessories, exactly as now. I pass -1 explicitly rather than use an optional parameter, because I would rather not lean on a language version the project may not target.

I also considered moving the whole lookup, the foreach plus the name test, into the helper and passing it the DataTable. That would shrink the handler further. But it hides which column each table is matched on, and the botao 4 and botao 5 comments exist precisely to call that out. Keeping the foreach and the name comparison in each branch keeps the per-table differences visible where they are documented. The break also stays where it is, so "first match wins" is still read straight off the loop. The helper only replaces the shared body.

The botao 1 and botao 2 branches fold into one branch with the condition botao == 1 || botao == 2. Since the two bodies are identical, this cannot change what either value shows. Its comment says that both look up the Painel table and that columns 3 and 4 fill the two boxes. The separate note that botao 2 uses the same columns as botao 1 goes away, because it is now self-evident.

The Interface branch currently chains the assignment as txtiquisdispo.Text = txtialarmdispo.Text = r[2].ToString(). Passing column 2 for both value parameters gives both boxes the same string as before. The one difference is order. The chain sets txtialarmdispo first and txtiquisdispo second; the helper sets txtiquisdispo first. This only matters if a TextChanged handler on one box reads the other. I expect none does, but that still has to be checked before I rely on it. The comment that an Interface row supplies a single value written to both boxes stays true and stays in place.

In the loop-device branch, switching from r.ItemArray.GetValue(n) to r[n] relies on what the existing comment already states, that both read the same value. The helper reads columns 3, 4 and 5 in that order, the same order as today. The rest of that comment, about ItemArray building a new array, no longer applies, so I cut it down to the part that stays true: column 3 fills txtmaxdispo, and only this branch sets it. The botao 5 comment says botao 5 uses Dispositivos with the same column positions as the loop-device branch but leaves txtmaxdispo untouched. That remains accurate, since it passes -1 and then 4 and 5.

Take botao 2 with a Painel row whose column 1 equals the selected text, column 3 holding "0.12" and column 4 holding "0.35". Today the botao 2 branch writes "0.12" and "0.35" into the two boxes and rebinds the picture to that row. With the merged branch the same row is found by the same comparison. The helper receives it with -1, 3 and 4, writes the same two strings, leaves txtmaxdispo alone and rebinds the picture. Now take botao 7 with a Dispositivos row whose column 2 matches and whose columns 3, 4 and 5 hold "32", "0.3" and "0.5". Today the loop branch writes "32", "0.3" and "0.5" into txtmaxdispo, txtiquisdispo and txtialarmdispo. After the change the helper, called with 3, 4 and 5, writes the same three strings in the same order.

The no-match case is unchanged because the helper is only reached inside the name test. If no row matches, nothing is written and the boxes and picture keep their previous contents, as the handler's top comment says. The null guard on SelectedItem stays at the top of the handler. The first-match rule holds because the break follows the helper call in every branch.

Nothing outside the handler needs to change. The helper is private and new, and the handler's name and signature stay as they are, so its wiring to the list is unaffected. The Main(string[] args) constructor calls enable_loop_buttons, which I leave as it is, and Program.cs and tests/App.cs only call that constructor. I also fix the botao 4 indentation while I am inside that block, since the body shrinks to two lines anyway.

A test should select an entry under botao 1 and then the same entry under botao 2 and check that the boxes and the bound picture match. It should check that botao 3 puts column 2 into both boxes. It should check that a botao 5 selection leaves a previously set txtmaxdispo untouched, while a botao 6 to 9 selection overwrites it with column 3. Selecting two different entries in a row must not throw, which is the case the clear-before-add rule guards.

@@ -55,6 +55,23 @@
             paneldevices.Visible = true;
         }
 
+        /// <summary>
+        /// Método que mostra nas caixas de detalhe e na imagem os valores da linha escolhida
+        /// </summary>
+        private void mostrar_equipamento(DataRow r, int colmax, int coliquis, int colialarm)
+        {
+            // A negative colmax leaves txtmaxdispo untouched; only loop devices pass a column.
+            if (colmax >= 0)
+                this.txtmaxdispo.Text = r[colmax].ToString();
+            txtiquisdispo.Text = r[coliquis].ToString();
+            txtialarmdispo.Text = r[colialarm].ToString();
+            // Clearing first is required, because WinForms throws if a second binding targets
+            // the same Image property of picBoxprod. The new binding reads the row's foto column
+            // with formatting enabled.
+            this.picBoxprod.DataBindings.Clear();
+            this.picBoxprod.DataBindings.Add("Image", r, "foto", true);
+        }
+
         private void lstequipment_MouseHover(object sender, EventArgs e)
         {
             // With a workspace open and the first tab selected, the tooltip is cleared. In every
@@ -245,33 +262,14 @@
             // Each branch scans one table for the first row whose name column equals the selected
             // text, and the break stops at that first match. If no row matches, the text boxes and
             // the picture keep whatever they showed before.
-            if (botao == 1)
-            {
+            if (botao == 1 || botao == 2)
+            {
+                // botao 1 and 2 both look up the Painel table. Columns 3 and 4 of the matching
+                // row fill txtiquisdispo and txtialarmdispo.
                 foreach (DataRow r in this.loopDataSet.Painel.Rows)
                     if (r[1].ToString() == lstequipment.SelectedItem.ToString())
                     {
-                        // Columns 3 and 4 of the matching Painel row fill txtiquisdispo and
-                        // txtialarmdispo.
-                        txtiquisdispo.Text = r[3].ToString();
-                        txtialarmdispo.Text = r[4].ToString();
-                        // Clearing first is required, because WinForms throws if a second binding
-                        // targets the same Image property of picBoxprod. The new binding reads the
-                        // row's foto column with formatting enabled.
-                        this.picBoxprod.DataBindings.Clear();
-                        this.picBoxprod.DataBindings.Add("Image", r, "foto", true);
-                        break;
-                    }
-            }
-            else if (botao == 2)
-            {
-                // botao 2 looks up the Painel table, using the same column positions as botao 1.
-                foreach (DataRow r in this.loopDataSet.Painel.Rows)
-                    if (r[1].ToString() == lstequipment.SelectedItem.ToString())
-                    {
-                        txtiquisdispo.Text = r[3].ToString();
-                        txtialarmdispo.Text = r[4].ToString();
-                        this.picBoxprod.DataBindings.Clear();
-                        this.picBoxprod.DataBindings.Add("Image", r, "foto", true);
+                        mostrar_equipamento(r, -1, 3, 4);
                         break;
                     }
             }
@@ -282,9 +280,7 @@
                     {
                         // An Interface row supplies a single value, column 2, which is written to
                         // both text boxes.
-                        txtiquisdispo.Text = txtialarmdispo.Text = r[2].ToString();
-                        this.picBoxprod.DataBindings.Clear();
-                        this.picBoxprod.DataBindings.Add("Image", r, "foto", true);
+                        mostrar_equipamento(r, -1, 2, 2);
                         break;
                     }
             }
@@ -294,13 +290,10 @@
                 // sit in columns 4 and 5.
                 foreach (DataRow r in loopDataSet.SirenesConv.Rows)
                     if (r[2].ToString() == lstequipment.SelectedItem.ToString())
-                        {
-                            txtiquisdispo.Text = r[4].ToString();
-                            txtialarmdispo.Text = r[5].ToString();
-                            this.picBoxprod.DataBindings.Clear();
-                            this.picBoxprod.DataBindings.Add("Image", r, "foto", true);
-                            break;
-                        }
+                    {
+                        mostrar_equipamento(r, -1, 4, 5);
+                        break;
+                    }
             }
             else if (botao == 5)
             {
@@ -309,10 +302,7 @@
                 foreach (DataRow r in loopDataSet.Dispositivos.Rows)
                     if (r[2].ToString() == lstequipment.SelectedItem.ToString())
                     {
-                        txtiquisdispo.Text = r[4].ToString();
-                        txtialarmdispo.Text = r[5].ToString();
-                        this.picBoxprod.DataBindings.Clear();
-                        this.picBoxprod.DataBindings.Add("Image", r, "foto", true);
+                        mostrar_equipamento(r, -1, 4, 5);
                         break;
                     }
             }
@@ -323,15 +313,8 @@
                 foreach (DataRow r in loopDataSet.Dispositivos.Rows)
                     if (r[2].ToString() == lstequipment.SelectedItem.ToString())
                     {
-                        // ItemArray.GetValue(3) reads the same value as r[3], though each
-                        // ItemArray access builds a new array. Column 3 fills txtmaxdispo, which
-                        // only this branch sets.
-                        this.txtmaxdispo.Text = r.ItemArray.GetValue(3).ToString();
-                        txtiquisdispo.Text = r.ItemArray.GetValue(4).ToString();
-                        txtialarmdispo.Text = r.ItemArray.GetValue(5).ToString();
-
-                        this.picBoxprod.DataBindings.Clear();
-                        this.picBoxprod.DataBindings.Add("Image", r, "foto", true);
+                        // Column 3 fills txtmaxdispo, which only this branch sets.
+                        mostrar_equipamento(r, 3, 4, 5);
                         break;
                     }
             }
